In the Metaverse, auto walk should end at the first thing on the way that may block it. Today the kind of obstacle matters more than its distance. A moving part of unknown state wins over a Kick Down or a camera's light that the player reaches sooner, and a Kick Down wins over a nearer light. The walk is then sent through the nearer obstacle towards the farther one, so the player gets stuck or walks into a camera's light unannounced. The walk should end at whichever of these comes first, and still at a shut door when that is nearest.

The walk has a path, cut at a beam's stop when there is one, and the index of the first shut door crossed on it. After that it asks three questions in a fixed order: is there a moving part of unknown state, is there a Kick Down, is there a camera's light. Each answer carries `Along`, how far along the way the block lies, and each is accepted as soon as `Before` says yes. The first accepted block ends the walk.

The flaw is in what `Before` compares. It looks only at the shut door: with `door < 0` it is always true, and otherwise it checks that the block comes ahead of that door. Nothing compares the three kinds with one another. The order of the `if` statements therefore decides, and a moving part far down the way hides a Kick Down or a light right in front of the player.

Take a way with no shut door, a Kick Down at 300 and a moving part at 800. Under the present lines the moving part is asked first, `Before(800)` is true because `door` is negative, and the walk is aimed at the moving part, past a Kick Down that has not been kicked. Under the new lines the nearest distance is 300, so 800 is refused, the Kick Down at 300 is accepted and the walk ends there.

A second case has a shut door at 500, a Kick Down at 450 and a light at 200. Today 450 is less than 500, so the Kick Down wins and the light is never asked about. With the change the nearest is 200, the Kick Down fails against it, and the light ends the walk. For a player who relies on speech this matters most, because the light is exactly what they would have wanted to hear about before stepping into it.

I look up the first block of each kind up front, take the smallest `Along` of those that exist, and require a block to match that smallest value as well as come before the shut door. Merely swapping the order of the three checks would not do, since any fixed order is wrong for some layout. Merging all the boxes into one list for a single lookup is tempting, but each kind has its own ending, and I would then have to work back from `Res` to the kind; a Kick Down part may well also count as a moving part of unknown state, so that number alone is probably not enough to tell them apart.

The edge cases fall out of the nullable minimum. A kind with nothing on the way contributes null, which `Min` skips, and when all three are null no branch is entered, so the code goes on to the beam and shut door handling as it does now. On an exact tie the comparison is `<=`, so the existing order of moving part, Kick Down, light still settles it. If the nearest of the three lies beyond the shut door, the other two lie beyond it as well, so all are refused and the door is still where the walk ends.

The helper now answers a wider question than its name says, so I rename it to `ComesFirst` and correct its comment, together with the comment that describes the fixed order. It is a local function, so no caller outside the method is touched. The entry point keeps its signature and its boolean result: the callers return when it is true and carry on otherwise, and whether it is true does not change, only which block the walk ends at. All three lookups now run every time, where a match used to skip the later ones; that happens once per walk request, and the lists are already built.

A test should pin down the pairings in both orders: Kick Down before moving part, light before moving part, light before Kick Down, and each reversed. It should also cover a shut door ahead of all three, a shut door between two of them, a tie, and a way with only one kind on it, which must end where it does today.

@@ -216,10 +216,20 @@
         var way = beam is { } cut ? path.Take(cut.WholeLegs).Append(cut.Stop).ToList() : path;
         var door = DoorLine.FirstCrossed(from, way, shut.Select(x => x.Door).ToList());
 
-        // Moving parts are checked first, then Kick Downs, then camera lights, then the beam or
-        // the shut door. Each of the first three counts only if it comes before the first shut
-        // door.
-        if (MovingLine.First(from, way, moving) is { } moved && Before(moved.Along))
+        // The first block of each kind on the way. They are compared with each other before one is
+        // chosen, or the walk would go through a near block to reach a far one of another kind.
+        var firstMoving = MovingLine.First(from, way, moving);
+        var firstKick = MovingLine.First(from, way, kicks.Select(k => k.Box).ToList());
+        var firstLight = MovingLine.First(from, way, lights);
+
+        // How far on the nearest of the three is. Kinds with nothing on the way are null and are
+        // skipped; null when there is none at all.
+        var nearest = new float?[] { firstMoving?.Along, firstKick?.Along, firstLight?.Along }.Min();
+
+        // The nearest of the three ends the walk if it comes before the first shut door; otherwise
+        // the beam or the shut door does. At the same distance a moving part goes before a Kick
+        // Down, and a Kick Down before a camera's light.
+        if (firstMoving is { } moved && ComesFirst(moved.Along))
         {
             Utils.Log($"[AutoWalk] a moving part of unknown state on the way (res {moved.Res}), {moved.Along / 100f:F1} m on: the walk ends at ({moved.Stop.X:F0}, {moved.Stop.Z:F0})");
             // When the stop is this close to the player, the block is spoken instead of starting a
@@ -231,7 +241,7 @@
             return true;
         }
 
-        if (MovingLine.First(from, way, kicks.Select(k => k.Box).ToList()) is { } across && Before(across.Along))
+        if (firstKick is { } across && ComesFirst(across.Along))
         {
             // The first kick box with the crossed part's res gives the target, so parts sharing a
             // res share one target.
@@ -249,7 +259,7 @@
             return true;
         }
 
-        if (MovingLine.First(from, way, lights) is { } light && Before(light.Along))
+        if (firstLight is { } light && ComesFirst(light.Along))
         {
             var said = cameraShown ? CameraName : goalName;
             Utils.Log($"[AutoWalk] a camera's light on the way (row {light.Res - 2000}), {light.Along / 100f:F1} m on: the walk ends at ({light.Stop.X:F0}, {light.Stop.Z:F0})");
@@ -283,9 +293,16 @@
             Speech.SayAsync($"No route to {Label(doorEntry)}.", true);
         return true;
 
-        // whether a block lies on the way before the first shut door, if there is one
-        bool Before(float along) =>
-            door < 0 || along < MovingLine.AlongTo(from, way, new Vector3(shut[door].Spot.X, shut[door].Spot.Y, shut[door].Spot.Z));
+        // whether a block is the nearest of the moving parts, Kick Downs and lights on the way, and
+        // lies before the first shut door, if there is one
+        bool ComesFirst(float along)
+        {
+            if (!(along <= nearest)) return false;
+            if (door < 0) return true;
+
+            var at = shut[door].Spot;
+            return along < MovingLine.AlongTo(from, way, new Vector3(at.X, at.Y, at.Z));
+        }
     }
 
     /// <summary>
